The CFOP and supplier-state summaries of the ICMS entry book do not agree with the invoice detail above them. Exempted ICMS marked for deduction is added in the summary totals, and when it is not marked it is subtracted; the detail deducts it only when marked. In the state summary, every state sharing a CFOP shows that CFOP's isentas and outras for all states together, and both columns also count invoices whose operation nature is not of tipo 'E'. Summary totals should follow the detail's rule, and isentas and outras should cover only their own row's items. Column names and blank values stay as they are.

The report puts three views of the same entry invoices on one page, so a reader expects to be able to add up one and arrive at another. At the moment that fails for two separate reasons, and both lie in the SQL text that the button handler builds. One is the formula for the value of an item, which is written out in full every time it is needed and has come to differ between copies. The other is the pair of correlated subqueries that produce isentas and outras.

The formula first. In the detail query the exempted ICMS term is a subtraction of valor_icms_desonerado when descontar_icms_desonerado is 'S' and zero otherwise. In valor_total of the CFOP query and valor_nf of the state query the term is added when the flag is 'S' and multiplied by -1 when it is not. The column name itself speaks of deducting, so the detail has the sensible reading, and the summaries have the sign reversed in one case and a deduction nobody asked for in the other.

A worked item shows the size of it. Take quantity 2 at 10.00, ST 1.50, discount 0.50, IPI 1.00, freight 3.00, everything included in the invoice, no expenses, insurance or FCP ST, and exempted ICMS of 2.00. Without the exempted part the item is worth 25.00. With the flag at 'S' the detail gives 23.00 while both summaries give 27.00. With the flag at 'N' the detail gives 25.00 and the summaries give 23.00. Under the new expression all three give 23.00 and 25.00 respectively.

The isentas and outras subqueries already use the detail's treatment of exempted ICMS. That means a summary row is not even consistent with itself today: if the item above has CST 040 and is alone under its CFOP with the flag at 'S', the row shows a total of 27.00 with 23.00 exempt. Choosing the detail's rule therefore moves only the total and leaves the formula behind the other two columns as it is, which is another reason to prefer it over bending the detail towards the summaries.

The second cause is what the subqueries select. They tie back to the outer query through II.CFOP = I.cfop and nothing else. In the CFOP summary that matches the grouping, but the state summary groups by C.estado as well, and the state never reaches the subquery. Suppose CFOP 2102 has CST 040 items worth 100.00 from SP and 40.00 from MG. Both state rows show 140.00 in isentas, so the column adds up to 280.00 for 140.00 of goods, and the MG row claims more exempt value than it has in total.

The subqueries also leave out a condition. The outer queries join natureza_operacao and require N.tipo = 'E', while the inner ones filter only on company, status and period. A finished invoice with another tipo that shares a CFOP with a regular one is absent from the total yet present in isentas or outras. This affects the CFOP summary too, so repairing only the state query would leave half of the problem in place.

I could add the missing joins and conditions to each subquery, matching the supplier's state through the address and city tables and the tipo through the nature table. That means four longer copies of a filter that has already drifted, plus four copies of the value formula. The simpler observation is that the outer query already holds exactly the right rows in each group. A conditional SUM over those rows, limited by I.cst, picks up the grouping and the filter without restating either. It probably also costs the server less, since the item table is no longer read again for every output group, but correctness is the reason for it.

So I keep the item value as a single SQL fragment, ValorItem, written against the aliases E and I that all three queries already use. The detail sums it, the summaries sum it, and SomaPorCst wraps it in a case on the CST for isentas and outras. I keep ROUND to 2 places inside the fragment so that rounding still happens per item before summing, as in every copy today. Rounding the sum instead would shift cents.

The invoice filter gets the same treatment. The three outer WHERE clauses are equal in meaning now and differ only in spacing and order, but the subqueries show how easily one version loses a condition. FiltroNotas returns the company, status, tipo and period conditions once, and each query places it between its joins and its GROUP BY. The dates keep going in as the converted strings under an inclusive BETWEEN, so the selected period does not move.

Empty groups need some care. SUM over a subquery with no matching rows gives NULL today, and a case without an else branch gives NULL for every row that does not match, so a group without any such item still yields NULL. I deliberately leave out an else 0, because that would turn blanks into zeros. NULL will turn up more often in the state summary, since a state no longer borrows another state's amount. The code that reads the rows probably copes, as it can meet NULL in these columns already, but that is worth checking.

The columns keep their names and their order in both summaries: the total, the base, the ICMS, then isentas and outras. I hold to that because the reading code and the report datasets probably depend on the names and might depend on position. The main menu opens this form by its name and a permission is checked under the same name, and neither is affected by the contents of the SQL.

One limit remains. The state query and the detail join pessoa_endereco on the supplier alone, so a supplier with two address rows would have its items counted twice there. After this change isentas and outras in the state summary follow that multiplication, whereas the old subqueries did not. I accept it because the row then stays consistent with its own valor_nf. Whether a supplier can have several addresses has to be checked against the data, and deciding which address counts is a separate question. The CFOP query has no address join, so in such a case it would still differ from the other two.

NULL in valor_icms_desonerado deserves a thought as well. In the old summary expression a NULL there makes the whole item NULL whichever way the flag points, and SUM then skips the item. In the shared expression this happens only when the flag is 'S', just as in the detail. If the column allows NULL, some items that the summaries dropped will now be counted, which is again the agreement I am after.

A test should run the three queries over a small set of invoices. It should hold one item with exempted ICMS under each flag value, expecting 23.00 and 25.00 in the detail and in both summaries. It should hold the same CFOP with CST 040 in two states, expecting 100.00 and 40.00 and not 140.00 twice. An invoice with a tipo other than 'E' under that CFOP must change no column, a CST 060 item must land only in outras, and a group with neither kind of CST must return NULL in both. With one address per supplier, the detail, CFOP and state totals should then add up to the same figure.

@@ -3,7 +3,8 @@
  * pickers. The button handler validates the dates and converts them to an invariant SQL date
  * string. It concatenates them, with the current company id, into three queries over entry
  * invoices with status 'F' whose operation nature has tipo 'E': a per-invoice detail, a summary by
- * CFOP, and a summary by supplier state and CFOP. Each query goes to its own loader, which opens a
+ * CFOP, and a summary by supplier state and CFOP. All three share one item value (ValorItem) and
+ * one invoice filter (FiltroNotas), so their totals agree. Each query goes to its own loader, which opens a
  * connection, copies the DAO rows into an ArrayList and returns null after showing any error; the
  * three lists then feed one report window.
  */
@@ -32,6 +33,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// CST codes, as SQL lists, whose items go to the isentas and outras columns.
+        /// </summary>
+        private const String CstIsentas = "'040', '041'";
+        private const String CstOutras = "'060'";
+
+        /// <summary>
+        /// SQL value of one item, for queries with nf_entrada as E and nf_entrada_itens as I:
+        /// quantity times supplier cost, plus ICMS ST unless the invoice marks it not included
+        /// ('S'), minus discount, minus exempted ICMS only when the invoice says to deduct it,
+        /// plus IPI, plus freight and expenses unless marked not included, plus insurance and
+        /// FCP ST, rounded to 2 places.
+        /// Example: 2 × 10.00 + 1.50 ST − 0.50 discount + 1.00 IPI + 3.00 freight = 25.00.
+        /// </summary>
+        private const String ValorItem =
+            "ROUND(((I.quantidade * I.preco_custo_fornecedor) + " +
+            " (case  E.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else I.valor_icms_st end) " +
+            " -(I.valor_desconto) - (case  E.descontar_icms_desonerado when 'S' THEN I.valor_icms_desonerado else 0 end) ) +" +
+            "   I.valor_ipi + (case  E.frete_naoincluso_nf when 'S' THEN 0 else I.valor_frete end) " +
+            "  +   (case  E.despesa_naoincluso_nf when 'S' THEN 0 else I.valor_despesas end) + I.valor_seguro + I.VALOR_FCP_ST, 2 )";
+
         public FrmLivroEntradaIcms()
         {
             // This must run first because it hooks btnAuditoria_Click and
@@ -87,19 +109,10 @@
                 String dataFinal = DataSql(ctl_data_final.Text);
 
                 // Detail rows, one per invoice date, number, supplier state, model, series,
-                // supplier name, item CFOP and ICMS credit rate. For each item, valor_total is
-                // quantity times supplier cost, plus ICMS ST unless the invoice marks it not
-                // included ('S'), minus discount, minus exempted ICMS when the invoice says to
-                // deduct it, plus IPI, plus freight and expenses unless marked not included, plus
-                // insurance and FCP ST. Each item value is rounded to 2 places before summing.
-                // Example: 2 × 10.00 + 1.50 ST − 0.50 discount + 1.00 IPI + 3.00 freight = 25.00.
+                // supplier name, item CFOP and ICMS credit rate. valor_total sums ValorItem, which
+                // is rounded per item before summing.
                 String Sql = " SELECT E.data_entrada , E.numero_nota , C.estado  , E.modelo , E.serie , p.razao_social " +
-                                             " , Sum(ROUND(((I.quantidade * I.preco_custo_fornecedor) + " +
-                                             " (case  E.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else I.valor_icms_st end) " +
-                                             " -(I.valor_desconto) - (case  E.descontar_icms_desonerado when 'S' THEN I.valor_icms_desonerado else 0 end) ) +" +
-                                             "   I.valor_ipi + (case  E.frete_naoincluso_nf when 'S' THEN 0 else I.valor_frete end) " +
-                                             "  +   (case  E.despesa_naoincluso_nf when 'S' THEN 0 else I.valor_despesas end) + I.valor_seguro + I.VALOR_FCP_ST, 2 )) " +
-                                             "  AS valor_total, " +
+                                             " , Sum(" + ValorItem + ")  AS valor_total, " +
                                              " i.cfop  , SUM(i.base_calc_icms) AS base_calc_icms, i.aliquota_icms_credito " +
                                              " , SUM(i.valor_icms) AS valor_icms " +
                                              " FROM nf_entrada E(NOLOCK) " +
@@ -108,122 +121,43 @@
                                              " INNER JOIN pessoa_endereco PE(NOLOCK) ON(PE.pessoa_id = E.fornecedor_id) " +
                                              " INNER JOIN cidade C(NOLOCK) ON(C.cod_cidade = PE.codibge)  " +
                                              " INNER JOIN natureza_operacao N(NOLOCK) ON(N.natureza_operacao_id = E.natureza_operacao_id) " +
-                                             " WHERE   " +
-                                             "  E.empresaid =  " + UteisEmpresa.IdEmpresa.ToString() +
-                                             "  and E.status_nf_entrada = 'F'  " +
-                                             " AND E.data_entrada BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'    " +
-                                             " AND N.tipo = 'E' " +
+                                             FiltroNotas(dataInicial, dataFinal) +
                                              " GROUP BY E.data_entrada , E.numero_nota , C.estado  , E.modelo , E.serie ,  p.razao_social  ,  i.cfop  , i.aliquota_icms_credito  " +
                                              " ORDER BY E.data_entrada, E.modelo, E.serie, E.numero_nota ";
 
-                // CFOP summary with the same total as the detail, except that exempted ICMS is
-                // added when the invoice flag is 'S' and subtracted otherwise. The correlated
-                // subquery isentas sums the detail-style item value over every item with CST 040
-                // or 041 and the same CFOP, in this company and period; outras does the same for
-                // CST 060. When no item matches, SQL's SUM gives NULL rather than 0.
-                String SqlCfop = "SELECT  I.cfop,   Sum(ROUND(((I.quantidade * I.preco_custo_fornecedor) + " +
-                                        " (case  E.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else I.valor_icms_st end) " +
-                                        " -(I.valor_desconto) + (case  E.descontar_icms_desonerado when 'S' THEN I.valor_icms_desonerado else I.valor_icms_desonerado * -1 end) ) +" +
-                                        "   I.valor_ipi + (case  E.frete_naoincluso_nf when 'S' THEN 0 else I.valor_frete end) " +
-                                        "  +   (case  E.despesa_naoincluso_nf when 'S' THEN 0 else I.valor_despesas end) + I.valor_seguro + I.VALOR_FCP_ST, 2 ))   AS valor_total,  " +
+                // CFOP summary with the same item value as the detail. isentas and outras sum that
+                // value over the row's own items with CST 040 or 041 and with CST 060. When no
+                // item matches, SQL's SUM gives NULL rather than 0.
+                String SqlCfop = "SELECT  I.cfop,   Sum(" + ValorItem + ")   AS valor_total,  " +
                                         "   SUM(I.base_calc_icms) AS base_calc_icms " +
                                         "  , SUM(I.valor_icms) AS valor_icms, " +
-                                        " (SELECT Sum(ROUND(((II.quantidade * II.preco_custo_fornecedor) + " +
-                                        " (case  S.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else II.valor_icms_st end) " +
-                                        " -(II.valor_desconto) - (case  S.descontar_icms_desonerado when 'S' THEN II.valor_icms_desonerado else 0 end) ) +" +
-                                        "   II.valor_ipi + (case  S.frete_naoincluso_nf when 'S' THEN 0 else II.valor_frete end) " +
-                                        "  +   (case  S.despesa_naoincluso_nf when 'S' THEN 0 else II.valor_despesas end) + II.valor_seguro + II.VALOR_FCP_ST, 2 ))" +
-                                        "  AS valor_contabil " +
-                                        "   FROM nf_entrada S(NOLOCk)" +
-                                        "  INNER JOIN nf_entrada_itens II (NOLOCK) " +
-                                        " ON(II.nf_entrada_id = S.nf_entrada_id) " +
-                                        "  WHERE II.cst IN('040', '041') " +
-                                        "  AND II.CFOP = I.cfop AND " +
-                                        "  S.empresaid = " + UteisEmpresa.IdEmpresa.ToString() +
-                                        " AND   S.status_nf_entrada = 'F' " +
-                                        "  AND  S.data_entrada BETWEEN  '" + dataInicial + "' AND '" + dataFinal + "' ) AS isentas, " +
-
-                                       "  (SELECT Sum(ROUND(((II.quantidade * II.preco_custo_fornecedor) + " +
-                                       " (case  S.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else II.valor_icms_st end) " +
-                                       " -(II.valor_desconto) - (case  S.descontar_icms_desonerado when 'S' THEN II.valor_icms_desonerado else 0 end) ) +" +
-                                       "   II.valor_ipi + (case  S.frete_naoincluso_nf when 'S' THEN 0 else II.valor_frete end) " +
-                                       "  +   (case  S.despesa_naoincluso_nf when 'S' THEN 0 else II.valor_despesas end) + II.valor_seguro + II.VALOR_FCP_ST, 2 ))" +
-                                       "  AS valor_contabil " +
-                                       "   FROM nf_entrada S(NOLOCk)" +
-                                       "  INNER JOIN nf_entrada_itens II (NOLOCK) " +
-                                       " ON(II.nf_entrada_id = S.nf_entrada_id) " +
-                                       "  WHERE II.cst IN('060') " +
-                                       "  AND II.CFOP = I.cfop AND " +
-                                       "  S.empresaid = " + UteisEmpresa.IdEmpresa.ToString() +
-                                       " AND   S.status_nf_entrada = 'F' " +
-                                       "  AND  S.data_entrada BETWEEN  '" + dataInicial + "' AND '" + dataFinal + "' ) AS outras" +
+                                        SomaPorCst(CstIsentas) + " AS isentas, " +
+                                        SomaPorCst(CstOutras) + " AS outras" +
 
 
                                        "  FROM nf_entrada E(NOLOCK) " +
                                         " INNER JOIN nf_entrada_itens I(NOLOCK)ON(I.nf_entrada_id = E.nf_entrada_id) " +
                                         " INNER JOIN natureza_operacao N(NOLOCK) ON(N.natureza_operacao_id = E.natureza_operacao_id) " +
-                                       " WHERE  " +
-                                       "  E.empresaid = " + UteisEmpresa.IdEmpresa.ToString() + "  " +
-                                       " AND E.status_nf_entrada = 'F'  " +
-                                       " AND  N.tipo = 'E'  " +
-                                       "  AND   E.data_entrada BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'	" +
+                                        FiltroNotas(dataInicial, dataFinal) +
                                         " GROUP BY I.cfop   ORDER BY I.cfop";
 
 
 
                 // Summary by supplier state, taken from the address's IBGE city code, and CFOP;
-                // valor_nf, base_icms and valor_icms are computed as in the CFOP query. The
-                // isentas and outras subqueries correlate on CFOP only. So if two states have rows
-                // under the same CFOP, both rows show that CFOP's full CST 040/041 and CST 060
-                // totals.
-                String SqlUf = "SELECT  C.estado  , I.cfop,  Sum(ROUND(((I.quantidade * I.preco_custo_fornecedor) + " +
-                                      " (case  E.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else I.valor_icms_st end) " +
-                                      " -(I.valor_desconto) + (case  E.descontar_icms_desonerado when 'S' THEN I.valor_icms_desonerado else I.valor_icms_desonerado * -1 end) ) +" +
-                                      "   I.valor_ipi + (case  E.frete_naoincluso_nf when 'S' THEN 0 else I.valor_frete end) " +
-                                      "  +   (case  E.despesa_naoincluso_nf when 'S' THEN 0 else I.valor_despesas end) + I.valor_seguro + I.VALOR_FCP_ST, 2 ))" +
-                                      "  AS valor_nf,  " +
+                // all values are computed as in the CFOP query, so isentas and outras hold only
+                // the items of that state and CFOP.
+                String SqlUf = "SELECT  C.estado  , I.cfop,  Sum(" + ValorItem + ")  AS valor_nf,  " +
                                       "   SUM(I.base_calc_icms) AS base_icms " +
                                       "  , SUM(I.valor_icms) AS valor_icms, " +
-                                      " (SELECT Sum(ROUND(((II.quantidade * II.preco_custo_fornecedor) + " +
-                                      " (case  S.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else II.valor_icms_st end) " +
-                                      " -(II.valor_desconto) - (case  S.descontar_icms_desonerado when 'S' THEN II.valor_icms_desonerado else 0 end) ) +" +
-                                      "   II.valor_ipi + (case  S.frete_naoincluso_nf when 'S' THEN 0 else II.valor_frete end) " +
-                                      "  +   (case  S.despesa_naoincluso_nf when 'S' THEN 0 else II.valor_despesas end) + II.valor_seguro + II.VALOR_FCP_ST, 2 ))" +
-                                      " AS valor_contabil " +
-                                      "   FROM nf_entrada S(NOLOCk)" +
-                                      "  INNER JOIN nf_entrada_itens II (NOLOCK) " +
-                                      " ON(II.nf_entrada_id = S.nf_entrada_id) " +
-                                      "  WHERE II.cst IN('040', '041') " +
-                                      "  AND II.CFOP = I.cfop AND " +
-                                      "  S.empresaid = " + UteisEmpresa.IdEmpresa.ToString() +
-                                      " AND   S.status_nf_entrada = 'F' " +
-                                      "  AND  S.data_entrada BETWEEN  '" + dataInicial + "' AND '" + dataFinal + "' ) AS isentas, " +
-
-                                     "  (SELECT Sum(ROUND(((II.quantidade * II.preco_custo_fornecedor) + " +
-                                     " (case S.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else II.valor_icms_st end) " +
-                                     " -(II.valor_desconto) - (case  S.descontar_icms_desonerado when 'S' THEN II.valor_icms_desonerado else 0 end) ) +" +
-                                     "   II.valor_ipi + (case  S.frete_naoincluso_nf when 'S' THEN 0 else II.valor_frete end) " +
-                                     "  +   (case  S.despesa_naoincluso_nf when 'S' THEN 0 else II.valor_despesas end) + II.valor_seguro + II.VALOR_FCP_ST, 2 ))" +
-                                     "  AS valor_contabil " +
-                                     "   FROM nf_entrada S(NOLOCk)" +
-                                     "  INNER JOIN nf_entrada_itens II (NOLOCK) " +
-                                     " ON(II.nf_entrada_id = S.nf_entrada_id) " +
-                                     "  WHERE II.cst IN('060') " +
-                                     "  AND II.CFOP = I.cfop AND " +
-                                     "  S.empresaid = " + UteisEmpresa.IdEmpresa.ToString() +
-                                     " AND   S.status_nf_entrada = 'F' " +
-                                     "  AND  S.data_entrada BETWEEN  '" + dataInicial + "' AND '" + dataFinal + "' ) AS outras" +
+                                      SomaPorCst(CstIsentas) + " AS isentas, " +
+                                      SomaPorCst(CstOutras) + " AS outras" +
 
                                       "  FROM nf_entrada E(NOLOCK) " +
                                        " INNER JOIN nf_entrada_itens I(NOLOCK)ON(I.nf_entrada_id = E.nf_entrada_id) " +
                                         " INNER JOIN pessoa_endereco E2 (NOLOCK) ON(E2.pessoa_id = E.fornecedor_id) " +
                                         " INNER JOIN cidade C(NOLOCK) ON(C.cod_cidade = E2.codibge)  " +
                                         " INNER JOIN natureza_operacao N(NOLOCK) ON(N.natureza_operacao_id = E.natureza_operacao_id) " +
-                                      " WHERE  " +
-                                      "  E.empresaid = " + UteisEmpresa.IdEmpresa.ToString() + "  " +
-                                      " AND E.status_nf_entrada = 'F' " +
-                                      " AND  N.tipo = 'E'  " +
-                                      " AND  E.data_entrada BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'	" +
+                                      FiltroNotas(dataInicial, dataFinal) +
                                       " GROUP BY C.estado  ,  i.cfop    ORDER BY C.estado  ,  i.cfop";
 
 
@@ -368,6 +302,27 @@
         private static String DataSql(String data)
         {
             return DateTime.Parse(data).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// WHERE clause shared by the three queries: invoices of the current company with status
+        /// 'F', operation nature of tipo 'E' (alias N) and entry date within the period.
+        /// </summary>
+        private static String FiltroNotas(String dataInicial, String dataFinal)
+        {
+            return " WHERE E.empresaid = " + UteisEmpresa.IdEmpresa.ToString() +
+                   " AND E.status_nf_entrada = 'F' " +
+                   " AND N.tipo = 'E' " +
+                   " AND E.data_entrada BETWEEN '" + dataInicial + "' AND '" + dataFinal + "' ";
+        }
+
+        /// <summary>
+        /// Sums ValorItem over the items of the group whose CST is in the list. There is no else
+        /// branch, so a group without such items gives NULL.
+        /// </summary>
+        private static String SomaPorCst(String listaCst)
+        {
+            return " SUM(case when I.cst IN(" + listaCst + ") THEN " + ValorItem + " end)";
         }
 
         /// <summary>
